The business settings dialog saves whatever is typed, exactly as typed. A stray space before the business name, a trailing blank line in the address, or a box holding only spaces all go straight into the header of every printed bill. The tax ID is never checked, so "12345" or a value with a letter in it is accepted and printed. Saving should drop surrounding whitespace from every box. A tax ID that is filled in should be refused unless it is 13 digits, with dashes or spaces allowed as separators. A refused tax ID should leave the dialog open and point the user at that box.

Today the save handler builds a BusinessInfo straight from the five text boxes' Text properties and passes it to BusinessInfoService.Save inside a try. The comment above that call says it plainly: values are saved exactly as typed, with no trimming or checks. This matters because the note label in this dialog says the business name replaces the default heading on invoices. Anything odd typed here ends up on paper. Nothing else appears to clean the values either, since the load handler only swaps null for an empty string.

There are two weaknesses. The first is whitespace. The address box is multiline, so pressing Enter at the end leaves a trailing "\r\n". A name typed with a leading space, or a box cleared with the space bar, is saved as spaces rather than as an empty string. A header that probably falls back to the default text only when the name is empty would then print a blank line instead. The second is the tax ID. Thai tax IDs are 13 digits, but the box accepts any text of any length.

For whitespace I trim all five values once, at the top of the save handler. I keep them in locals and build the BusinessInfo from those. String.Trim with no arguments also removes the carriage returns and line feeds that the multiline address leaves behind. A box holding only spaces becomes an empty string, which matches what the old comment said blank boxes produce. I do not write the trimmed text back into the boxes. The user's view stays as typed, as it does today after a save.

For the tax ID, a blank value is still allowed, since not every landlord is registered. A non-blank value must contain exactly 13 digits. Dashes and spaces are ignored, so the common grouping "0-1055-56123-45-6" passes, and any other character fails. I count the digits with an explicit '0' to '9' range instead of char.IsDigit, because IsDigit also accepts Thai numerals ๐ to ๙ and other Unicode digits. Those would pass the count and then print as something nobody can key into a tax system. I considered normalising the value to bare digits before saving. I decided against it because it would change what existing users see stored and printed. The value is kept as typed, minus outer whitespace. I also considered adding the mod-11 check digit. That is stricter than the task needs and could reject IDs people copy from older paperwork, so I check the length only.

The check runs before the try block. On failure the handler shows a warning with the dialog's own title, moves focus to the tax ID box, selects its text and returns without calling Save. The dialog stays open, just as it does after the error message in the catch. The main form opens the dialog in a using block, and nothing about that changes: the Save button still has no DialogResult, and Close and Esc still cancel.

In the constructor I give the tax ID box a MaxLength of 17. That is 13 digits plus four separators, which covers both the dashed and the spaced grouping. Longer input is stopped at the keyboard instead of only being refused on save. MaxLength does not limit text set from code, so an over-long value stored earlier still loads in full. It is then caught by the check on the next save if it is not 13 digits with only dashes or spaces. I also update the file header comment so it no longer claims Save passes the boxes through untouched.

Some examples with the new lines. A tax ID of "  0105556123456 " was saved with its spaces before and is now saved as "0105556123456". "12345" was saved before. Now it shows "เลขผู้เสียภาษีต้องเป็นตัวเลข 13 หลัก" and nothing is saved. "01055561234A6" is refused because of the letter. A business name of "   " was saved as three spaces and is now saved as an empty string. An address of "99 ถนนสุขุมวิท\r\n" loses its trailing line break.

A test should pin down several cases. Blank and whitespace-only tax IDs pass and save as empty. Exactly 13 ASCII digits pass, with or without dashes or spaces. Twelve and fourteen digits fail. Thai numerals and letters fail. A rejected tax ID never reaches BusinessInfoService.Save and leaves focus on the tax ID box. Each text field is trimmed before it is stored.

@@ -1,9 +1,9 @@
 /*
  * Edits the business and owner details that serve as the header on printed bills and documents.
  * The constructor builds five text boxes inside a group box. The Load event fills them from
- * BusinessInfoService.Load, and Save passes a new BusinessInfo built from the boxes to
- * BusinessInfoService.Save. Saving keeps the dialog open, and Close or Esc dismisses it without
- * saving.
+ * BusinessInfoService.Load, and Save trims the boxes, checks that a tax ID, if given, has 13
+ * digits, and passes a new BusinessInfo built from them to BusinessInfoService.Save. Saving keeps
+ * the dialog open, and Close or Esc dismisses it without saving.
  */
 using System;
 using System.Drawing;
@@ -70,7 +70,9 @@
             // The tax ID shares the phone's row, starting at x 240 to the right of the 200 px
             // phone box.
             Label lblTax = new Label { Text = "เลขผู้เสียภาษี :", Location = new Point(240, 212), AutoSize = true };
-            _txtTaxId = new TextBox { Location = new Point(240, 232), Width = 224 };
+            // 13 digits plus up to four dashes or spaces, as in 0-1055-56123-45-6. MaxLength does
+            // not limit text set from code, so a longer stored value still loads.
+            _txtTaxId = new TextBox { Location = new Point(240, 232), Width = 224, MaxLength = 17 };
 
             Label lblNote = new Label
             {
@@ -129,17 +131,33 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Leading and trailing spaces and blank lines are dropped, so a box holding only
+            // whitespace saves as an empty string.
+            string businessName = _txtBusinessName.Text.Trim();
+            string ownerName = _txtOwnerName.Text.Trim();
+            string address = _txtAddress.Text.Trim();
+            string phone = _txtPhone.Text.Trim();
+            string taxId = _txtTaxId.Text.Trim();
+
+            // The tax ID may be left blank, but when given it must be 13 digits, optionally
+            // grouped with dashes or spaces. Nothing is saved until it is corrected.
+            if (taxId.Length > 0 && !IsValidTaxId(taxId))
+            {
+                MessageBox.Show("เลขผู้เสียภาษีต้องเป็นตัวเลข 13 หลัก", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtTaxId.Focus();
+                _txtTaxId.SelectAll();
+                return;
+            }
+
             try
             {
-                // Values are saved exactly as typed, with no trimming or checks, so blank boxes
-                // save empty strings.
                 BusinessInfoService.Save(new BusinessInfo
                 {
-                    BusinessName = _txtBusinessName.Text,
-                    OwnerName = _txtOwnerName.Text,
-                    Address = _txtAddress.Text,
-                    Phone = _txtPhone.Text,
-                    TaxId = _txtTaxId.Text
+                    BusinessName = businessName,
+                    OwnerName = ownerName,
+                    Address = address,
+                    Phone = phone,
+                    TaxId = taxId
                 });
 
                 MessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -151,5 +169,22 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// True when the text holds exactly 13 ASCII digits, with dashes and spaces between them
+        /// ignored. Any other character, including Thai numerals, makes it invalid.
+        /// </summary>
+        private static bool IsValidTaxId(string taxId)
+        {
+            int digits = 0;
+            foreach (char c in taxId)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c != '-' && c != ' ')
+                    return false;
+            }
+            return digits == 13;
+        }
     }
 }
